On the volume calculation report page, the only way to make the report is to click its button or move the focus there first. Someone who is working through the settings from the keyboard has to leave the field each time to try out a change. Please let Ctrl+Enter make the report from any control on the page, with the same result as a click, including for a value that has just been typed. Holding the keys down must not start several reports, and an unavailable button must stay unavailable. Pointing at the button should reveal the shortcut.

Today the report has one trigger on this page: onInitialize attaches onExecuteReport to the Click event of btn_execute_report_, and that handler fetches the dialog and calls run on it if there is one. Nothing else here reacts to the keyboard. With the focus in a field on one of the two tabs, Ctrl+Enter probably does nothing useful, so the user has to tab or reach for the mouse. That is a poor fit for a page where one adjusts a setting, makes the report, looks at it and adjusts again.

The natural hook is ProcessCmdKey. Windows Forms offers a key press first to the focused control and then to each parent in turn, so an override on the page catches it from either tab or from the page's own controls, unless a child claims it first. A KeyDown handler would have to be attached to every control, and the tab parts would each need to know about the report. Setting the dialog's accept button would change what plain Enter does for every page of the dialog, which is far more than is wanted. The override relies on the page being an ordinary Windows Forms container, which the design base class almost certainly is.

I want the click and the shortcut to share one path, so the body of onExecuteReport moves into a private runReport and the handler just calls it. The check for a missing dialog goes along with it. Calling the event handler with made-up arguments would also work, but it reads badly. PerformClick is another candidate, but it assumes a particular button type, whereas CanFocus and Focus exist on every control.

The subtle difference between a click and a shortcut is focus. A mouse click moves the focus to the button, so the field being edited gets its leave and validation events before the report runs. A shortcut leaves the focus where it is, and a field that stores its value on leaving would still hold the old one. So the override focuses the button first and runs the report only if Focus returns true. If a field refuses to let go because its content fails validation, no report is made.

Key repeat needs care as well. When the keys are held, Windows sends further key-down messages with bit 30 of LParam set. A first press of Enter typically arrives as 0x001C0001, which masked with 0x40000000 gives zero, so the report runs. A repeat arrives as 0x401C0001, the mask gives a nonzero value, and the page swallows the key without running anything. Under the present code neither message reaches the report at all.

Other combinations have to be left alone. Plain Enter arrives as Keys.Enter, and Ctrl+Shift+Enter carries an extra modifier; neither equals the shortcut, so both go on to the base implementation. If the button is disabled or hidden, CanFocus is false and Ctrl+Enter also falls through to the base, which means the shortcut never offers more than the button does. Whether run itself rejects invalid settings still has to be checked, but the answer is the same for both triggers.

A shortcut nobody can discover is of little use, so the button gets a tooltip with the key combination. I take the text from KeysConverter, which gives Ctrl+Enter in an English setup and follows the constant if it ever changes, so no new wording has to be translated. The tooltip is a component without a parent, so it is disposed when the button is. If the design class already gives this button a tooltip, the two would compete; that is worth a quick look.

A test should send Ctrl+Enter with the focus in a tab field and expect exactly one run, then a repeat message and expect none. It should also cover a disabled button and a field whose validation cancels. The page is registered by type with the settings page factory, and a test already finds it through the dialog; neither is affected, since no public member changes.

@@ -5,6 +5,12 @@
 {
 	internal partial class VolCalcReportPage : VolCalcReportPage_Design
 	{
+
+		// makes the report from anywhere on the page
+		private const Keys EXECUTE_REPORT_KEYS = Keys.Control | Keys.Enter;
+
+		// set in LParam of a key-down message when the key was already down
+		private const long KEY_REPEAT_FLAG = 0x40000000;
 
 		// event handlers
 		private unsafe void onPartPostInit(object sender, UiBaseControls_NS.PartPostInitEventArgs e)
@@ -26,9 +32,17 @@
 		}
 
 		/// <summary>
+		/// Makes the report when its button is clicked.
+		/// </summary>
+		private void onExecuteReport(object sender, System.EventArgs e)
+		{
+			runReport();
+		}
+
+		/// <summary>
 		/// Makes the report: the dialog applies the settings and runs its process.
 		/// </summary>
-		private void onExecuteReport(object sender, System.EventArgs e)
+		private void runReport()
 		{
 			UiBaseDialogs_NS.UiSettingsDialog dialog = getDialog();
 			if (dialog != null)
@@ -53,6 +67,11 @@
 			base.onInitialize();
 
 			btn_execute_report_.Click += this.onExecuteReport;
+
+			// The tooltip shows the shortcut and lives as long as the button.
+			ToolTip shortcut_tip = new ToolTip();
+			shortcut_tip.SetToolTip(btn_execute_report_, new KeysConverter().ConvertToString(EXECUTE_REPORT_KEYS));
+			btn_execute_report_.Disposed += (sender, e) => shortcut_tip.Dispose();
 
 			tabs_.addPart(new VolCalcReportTab());
 			tabs_.addPart(new VolCalcFormatTab());
@@ -91,5 +110,25 @@
 			tabs_.updateDependencies();
 		}
 
+		/// <summary>
+		/// Makes the report from the keyboard, with the same result as a click on its button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == EXECUTE_REPORT_KEYS && btn_execute_report_.CanFocus)
+			{
+				// Holding the keys down repeats the message; only the first press counts.
+				bool is_repeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+				// As with a click, the focus moves to the button first, so that the control
+				// being edited can take over its value or refuse to be left.
+				if (!is_repeat && btn_execute_report_.Focus())
+					runReport();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
